ShowHiddenDialog repeats itself in ways that make it risky to maintain. AddedElements and RemovedElements each carry their own copy of the same filtering loop, so a fix to one can easily miss the other. The constructor spells out the same long resource lookup three times, and the hidden-element code uses more variables and indexing than it needs. Each rule should be stated once and read plainly. Titles, list contents and order, and the caching of both results must stay as they are. One difference is acceptable: a failure while gathering elements need not leave a partial result cached.

The core of the problem is the pair AddedElements and RemovedElements. Each one checks its cache field, creates an ArrayList, walks the chooser's items with an explicit enumerator, casts each entry to AdvancedElementChooser.ElementListItem, and keeps item.ModelElement when neither the item nor the element is null. Only the source property and the cache field differ between the two methods.

That duplication matters because the filter is a rule and not just plumbing. A list entry without a model element must be skipped, since callers want model elements and nothing else. Today the rule is written twice, and only the AddedElements copy has a comment explaining it. If someone changes which entries count, they have to remember the second loop, and nothing in the code warns them when they forget.

I want one private method, CollectModelElements, that takes the items and returns a new ArrayList of the model elements found in them. AddedElements passes base.AddedItems and RemovedElements passes base.RemovedItems. The comment about skipped entries moves into that method, so it now covers both directions. The method needs no instance state, so it can be static.

The parameter type deserves a moment's thought. Both properties are used today through GetEnumerator, and the result is driven with MoveNext and Current. They are therefore probably ordinary collections that implement IEnumerable, which is the least demanding type I can ask for. The compiler confirms this at the two call sites. With IEnumerable, a foreach over object replaces the manual enumerator, and the cast with "as" stays, so an entry of another type is still ignored and does not raise an exception.

I considered moving the cache check into the shared method as well, by passing the field by ref. That would reduce each public method to a single statement, but it would also read the chooser's property on every call, even when the cache is already filled. It would hide the caching inside a helper too. Keeping the null check and the final copy in each public method costs a few similar lines, and the lifetime of each field stays obvious.

Take AddedItems holding three entries: an ElementListItem whose ModelElement is X, an ElementListItem whose ModelElement is null, and a plain string. The present loop adds X, rejects the second entry on the ModelElement check, and rejects the string because the cast yields null. The result is a list containing only X. The new method applies the same cast and the same condition in the same order, so it also returns only X. Feeding the same three entries through RemovedItems gives the same answer.

The caching contract stays intact. The first call fills the field, later calls reuse it, and each call returns a fresh ArrayList copy, so a caller cannot alter the cached list. ShowHiddenElementsAction iterates both results with foreach over Reference, and it receives the same elements in the same order, because the new method appends them in enumeration order.

There is one small difference on the failure path. Today the field is assigned an empty list before the loop starts, so an exception halfway through leaves a partial list behind, and the next call returns it as if it were complete. With the new method, the field is assigned only after the collection has finished. A failed call leaves it null and the next call tries again. I regard that as the better outcome, and it follows from the structure without any extra code.

The constructor has a milder form of the same repetition. The title and the two tab page texts each spell out ResourcesAccess.ResManager.CallerResourceProvider().GetString with a different key. The part that matters, the key, sits at the far end of a long line. A small private method, GetResourceString, that takes the key makes those three assignments short enough to compare at a glance.

The name CallerResourceProvider suggests that the provider is chosen by looking at the calling code. For that reason I keep the lookup in this class and do not put it in some shared utility elsewhere. The call still comes from the same class and the same assembly, so it should resolve the same resources. I also prefer a method to a local variable holding the provider, because each text then still performs its own lookup exactly as it does now, and I assume nothing about whether a provider can be reused.

FillHiddenElements indexes the array only to fetch elements[i].ElementReference, and i has no other use. A foreach says the same thing directly. The comment just above, about a null array leaving the list empty, still holds because the early return stays in front of the loop. Elements reach AddToListBox in array order, as before.

IsUnderElement is harder to read than its logic deserves. The variable result starts as false, is set to true immediately before being returned, and is therefore still false whenever the final return is reached. The value is always known at each return, so the variable only makes the reader check that. Returning true on a match and false at the end states it outright. A for loop puts the start, the null test and the step to getParentReference in one line, and the ID of myElement, which should not change during the walk, can be read once before the loop.

Suppose myElement has ID 10, its child has ID 20 and a grandchild has ID 30. Starting from the grandchild, the present code compares 30, 20 and 10 with 10 and returns true on the third comparison, and the new loop makes the same three comparisons. Starting from a reference with ID 40 whose parent is null, both compare once and return false. A null argument yields false in both versions, because the loop body never runs.

A test should pin down the behaviour that this tidying must preserve. It should feed both result methods a mix of valid items, items without a model element and foreign objects, and check that only the model elements come back, in order. It should call each method twice, clear the first returned list, and check that the second one is still complete. For the hidden list, it should cover the element itself, a deep descendant and an unrelated reference. The title and tab texts are worth a quick check in the running dialog, since they depend on the resource lookup.

@@ -34,10 +34,10 @@
 			myDiagram = diagram;
 			myElement = element;
 			base.ModelTree.ShowDiagramContent = true;
-			Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("dialog.title.showhide");
+			Text = GetResourceString("dialog.title.showhide");
 			base.HelpKeyword = "Help.Topic.ShowHiddenDialog";
-			myModelElementsTabPage.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("dialog.text.diagramelements");
-			mySelectedTabPage.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("dialog.text.hiddenelements");
+			myModelElementsTabPage.Text = GetResourceString("dialog.text.diagramelements");
+			mySelectedTabPage.Text = GetResourceString("dialog.text.hiddenelements");
 			this.FillTree();
 			this.FillHiddenElements();
 			this.SetButtonStates();
@@ -51,17 +51,7 @@
 			// reflected.
 			if (myAddedElements == null)
 			{
-				myAddedElements = new System.Collections.ArrayList();
-				var enumerator = base.AddedItems.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var item = enumerator.Current as AdvancedElementChooser.ElementListItem;
-					// List entries without a model element are skipped.
-					if (item != null && item.ModelElement != null)
-					{
-						myAddedElements.Add(item.ModelElement);
-					}
-				}
+				myAddedElements = CollectModelElements(base.AddedItems);
 			}
 			return new ArrayList(myAddedElements);
 		}
@@ -70,18 +60,28 @@
 		{
 			if (myRemovedElements == null)
 			{
-				myRemovedElements = new System.Collections.ArrayList();
-				var enumerator = base.RemovedItems.GetEnumerator();
-				while (enumerator.MoveNext())
+				myRemovedElements = CollectModelElements(base.RemovedItems);
+			}
+			return new ArrayList(myRemovedElements);
+		}
+
+		/// <summary>
+		/// Returns a new list with the model elements of the given chooser items, in the order of
+		/// the items. AddedElements and RemovedElements both fill their cache from it.
+		/// </summary>
+		private static ArrayList CollectModelElements(IEnumerable items)
+		{
+			var modelElements = new ArrayList();
+			foreach (object entry in items)
+			{
+				var item = entry as AdvancedElementChooser.ElementListItem;
+				// List entries without a model element are skipped.
+				if (item != null && item.ModelElement != null)
 				{
-					var item = enumerator.Current as AdvancedElementChooser.ElementListItem;
-					if (item != null && item.ModelElement != null)
-					{
-						myRemovedElements.Add(item.ModelElement);
-					}
+					modelElements.Add(item.ModelElement);
 				}
 			}
-			return new ArrayList(myRemovedElements);
+			return modelElements;
 		}
 
 		private void FillTree()
@@ -102,9 +102,9 @@
 			var elements = myDiagram.DiagramVisibility.hiddenElements();
 			// A null array leaves the hidden list empty.
 			if (elements == null) return;
-			for (int i = 0; i < elements.Length; i++)
+			foreach (var hiddenElement in elements)
 			{
-				Reference r = elements[i].ElementReference;
+				Reference r = hiddenElement.ElementReference;
 				if (this.IsUnderElement(r))
 				{
 					base.AddToListBox(r, true);
@@ -120,19 +120,24 @@
 		/// </summary>
 		private bool IsUnderElement(Reference a)
 		{
-			bool result = false;
-			var r = a;
-			while (r != null)
+			int elementId = myElement.getUniqueName().getID();
+			for (var r = a; r != null; r = r.getParentReference())
 			{
-				int id = r.getUniqueName().getID();
-				if (id == myElement.getUniqueName().getID())
+				if (r.getUniqueName().getID() == elementId)
 				{
-					result = true;
-					return result;
+					return true;
 				}
-				r = r.getParentReference();
 			}
-			return result;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up a dialog text by its key. The lookup stays in this class because
+		/// CallerResourceProvider may depend on the code that calls it.
+		/// </summary>
+		private static string GetResourceString(string key)
+		{
+			return ResourcesAccess.ResManager.CallerResourceProvider().GetString(key);
 		}
 	}
 }
